Rotation 1 on the twisted box tube turns every section circle by the same angle, so the tube can only be turned as a whole. There is no way to make the boxes spiral along the curve. Users should be able to switch on "Twist Along Curve" from the component's right-click menu, so that Rotation 1 grows with the u parameter, from nothing at 0.0 to the full angle at 1.0. The choice must be undoable and saved with the definition. A closed curve must still reach the full angle. It is off by default, leaving existing tubes unchanged.

In the section loop, each plane in crvPlanes gets an outer and an inner circle, and the first rotation on both is (Math.PI / 180) * rotEvenOdd about the circle's own center. Nothing in that expression depends on cp, so every station along the curve receives the same angle. Rotation 1 therefore only moves where v = 0 starts on the circles, by the same amount everywhere, and the user cannot get a tube whose boxes wind around the curve.

Take a Rotation 1 of 90 with u values 0, 0.5 and 1. Today the three sections turn by 90, 90 and 90 degrees. With a diameter of 4 and no offset or second rotation, a starting point at (2, 0) in each frame lands at (0, 2) in all three. With the twist on, the angles become 0, 45 and 90, so the same point lands at (2, 0), about (1.414, 1.414), and (0, 2). That is the spiral I want, and with the twist off the angles are still 90, 90 and 90.

The factor could be the section's index over the count, or its u value. I choose uParam[cp]. With an index, unevenly spaced u values would twist quickly through the short segments and slowly through the long ones. With the u value, the turn follows the position the user asked for, and a list that stops at 0.5 reaches half the angle instead of squeezing all of it into half the curve. The u list and crvPlanes should run in step, one plane per value, which the loop depends on.

Both circles have to use the same angle. If only the outer one twisted, the blend between the two surfaces would shear the boxes through the wall. So I compute the angle once at the top of the loop, as sectionRot, and use it in both first-rotation calls. Rotation 2 stays as it is: it turns the circles about the curve point, and growing it would swing an offset tube into a helix, which is a separate wish.

An additional input would be the obvious way to expose this, but I prefer the context menu. Definitions already saved with this component probably store its inputs one by one, and a component that suddenly expects another could load with complaints. A menu switch leaves the input list alone. It does need a field, so the class remark that there are none stops being true. No geometry is carried between solutions even so; only the setting persists.

The setting must survive saving and undo. Write stores the boolean under its own key. Read first resets the field to false and then tries the key, so a definition saved before the setting existed comes back with the twist off, and no stale true value remains on an instance that is read again. The click handler records an undo event before it toggles, then expires the solution so that the tube is rebuilt at once.

Closed curves need care. closedLoft is true today when the curve is closed and the first and last u values are 0 and 1 in either order, on the grounds that the first and last sections coincide. With a 90 degree twist they share a place but differ by a quarter turn. Closing the loft anyway would probably make the last row of boxes unwind back to the starting angle, and the end of the tube would never show the requested rotation.

So closing gets one more condition: either the twist is off, or Rotation 1 is a multiple of 360. With 360 the sections at 0 and 1 match again, and closing is right. With 90 the loft stays open and keeps its final section at the full angle, so the tube's ends meet at one circle with their box corners a quarter turn apart. The remainder test also accepts 0 and negative whole turns. The comparison is exact, so 359.999 counts as open, which is consistent with the exact tests on the u values beside it.

A large angle over few u values gives strongly twisted, possibly self-crossing boxes. I do not limit that, because adding u values spreads the turn, and any cap would be arbitrary. With the twist off, sectionRot equals rotEvenOdd and the closing condition reduces to the present one. The curve measuring tests pair TwistedBoxTube_OBSOLETE with D=4; as long as they do not touch the menu, they should see the geometry they see now.

Tests should pin the section angles for 90 degrees at u values 0, 0.5 and 1 with the switch on and off, and check that both walls turn together. On a closed curve, 360 should close the tube and 90 should leave the last section at 90. A save and reload should keep the switch, and data without the key should read as off.

@@ -16,11 +16,14 @@
 namespace Braravel.Components.Components_TwistedBox._4_TwistedBox
 {
     /// <summary>
-    /// Holds no fields, so nothing carries over between solutions; each solve rebuilds every box
-    /// from the current inputs.
+    /// Holds one menu setting, which is saved with the component. No geometry carries over between
+    /// solutions; each solve rebuilds every box from the current inputs and that setting.
     /// </summary>
     public class TwistedBoxTube_OBSOLETE : GH_Component
     {
+        // When true, rotation 1 grows with u along the curve instead of being the same everywhere.
+        private bool twistAlongCurve = false;
+
         /// <summary>
         /// Each implementation of GH_Component must provide a public 
         /// constructor without any arguments.
@@ -88,7 +91,8 @@
                 "(0.0 to 0.0 = centered on curve)",
                 GH_ParamAccess.item, new Interval(0.0, 0.0)); ;
             // Given in degrees and converted with PI / 180. It turns each circle about its own
-            // center, which moves where v = 0 starts on the circle.
+            // center, which moves where v = 0 starts on the circle. With the twist setting on, each
+            // circle is turned by this angle times its own u value.
             pManager.AddNumberParameter("Rotation 1", "R¹",
                 "Rotation of the twisted box tube array around the diameter centers, in degrees",
                 GH_ParamAccess.item, 0.0);
@@ -267,11 +271,16 @@
             // Per curve array.
             for (int cp = 0; cp < crvPlanes.Count; cp++)
             {
+                // Rotation 1 of this section, shared by both circles so the wall twists as one.
+                double sectionRot = rotEvenOdd;
+                if (twistAlongCurve)
+                    sectionRot = rotEvenOdd * uParam[cp];
+
                 // Outer
                 Circle revolveCrvOuter = new Circle(crvPlanes[cp],
                     crvPlanes[cp].PointAt(offset.T0, offset.T1), diameter / 2);
                 // Rotation 1 transformation.
-                revolveCrvOuter.Transform(Transform.Rotation((Math.PI / 180) * rotEvenOdd,
+                revolveCrvOuter.Transform(Transform.Rotation((Math.PI / 180) * sectionRot,
                     crvPlanes[cp].ZAxis, crvPlanes[cp].PointAt(offset.T0, offset.T1)));
                 // Rotation 2 transformation.
                 revolveCrvOuter.Transform(Transform.Rotation((Math.PI / 180) * rot,
@@ -290,7 +299,7 @@
                 Circle revolveCrvInner = new Circle(crvPlanes[cp],
                     crvPlanes[cp].PointAt(offset.T0, offset.T1), innerRadius);
                 // Rotation 1 transformation.
-                revolveCrvInner.Transform(Transform.Rotation((Math.PI / 180) * rotEvenOdd,
+                revolveCrvInner.Transform(Transform.Rotation((Math.PI / 180) * sectionRot,
                     crvPlanes[cp].ZAxis, crvPlanes[cp].PointAt(offset.T0, offset.T1)));
                 // Rotation 2 transformation.
                 revolveCrvInner.Transform(Transform.Rotation((Math.PI / 180) * rot,
@@ -305,9 +314,13 @@
             // either path below.
             Surface capSurf2 = null;
             // The loft is closed only on a closed curve whose first and last u values are 0 and 1,
-            // in either order, so the first and last sections coincide.
-            bool closedLoft = (crv.IsClosed == true && uParam[0] == 0 && uParam[uParam.Count - 1] == 1) ||
-                (crv.IsClosed == true && uParam[0] == 1 && uParam[uParam.Count - 1] == 0);
+            // in either order, so the first and last sections coincide. A twist along the curve
+            // must also make whole turns; otherwise the loft stays open and keeps its last section
+            // at the full angle.
+            bool twistCloses = !twistAlongCurve || rotEvenOdd % 360 == 0;
+            bool closedLoft = twistCloses &&
+                ((crv.IsClosed == true && uParam[0] == 0 && uParam[uParam.Count - 1] == 1) ||
+                (crv.IsClosed == true && uParam[0] == 1 && uParam[uParam.Count - 1] == 0));
             // Outer
             if (closedLoft)
             {
@@ -595,6 +608,44 @@
             DA.SetDataList(0, boxList);
         }
 
+        /// <summary>
+        /// Adds the twist setting to the right-click menu of the component.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            System.Windows.Forms.ToolStripMenuItem twistItem = Menu_AppendItem(menu,
+                "Twist Along Curve", TwistAlongCurveClicked, true, twistAlongCurve);
+            twistItem.ToolTipText = "If checked, Rotation 1 grows with the {u} parameters " +
+                "(0.0 = no rotation, 1.0 = full angle)";
+        }
+
+        private void TwistAlongCurveClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Twist Along Curve");
+            twistAlongCurve = !twistAlongCurve;
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Saves the twist setting with the component.
+        /// </summary>
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("TwistAlongCurve", twistAlongCurve);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the twist setting; files saved without it load with the twist off.
+        /// </summary>
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            twistAlongCurve = false;
+            reader.TryGetBoolean("TwistAlongCurve", ref twistAlongCurve);
+            return base.Read(reader);
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
